The function list offers the offline and online parameter editors, but it is unhelpful when one of them can't be opened. A disabled editor keeps its usual description, so users can't tell whether the DTM has to go online or the editor is already open. While the DTM is online with the online editor open, the default function still points at that disabled editor, even when the offline one could be opened.

Descriptions of disabled editors should give the reason, and the default should be an editor that can be opened whenever there is one. Labels, ids and enabling rules stay the same.

InitializeFunctionInfo builds two UI functions, one per parameter editor, and hands them over through SetFunctionInfo. Each gets an enabled flag, a fixed Descriptor and an ApplicationId, and then one of the two ids becomes DefaultFunctionId. The enabling rules themselves are sound: the offline editor is enabled unless HasUiFunctionExecuted answers true for it, and the online editor additionally needs IsDtmOnline to be true. What is weak is what happens to that knowledge afterwards.

The first loss is the reason. For the online editor, two different conditions are folded into a single boolean. When functionEnabled comes out false, either the DTM is offline or the editor is open already, and these call for different reactions from the user. The Descriptor is "Editor for online parameters." in both cases and also when the editor can be opened, so nothing in the function list tells these situations apart. The offline editor has only one reason to be disabled, but it doesn't state it either.

The second loss is in the default. DefaultFunctionId looks only at IsDtmOnline and ignores the flags computed a few lines earlier. With the DTM online and the online editor open, the online function is disabled and is still the default. If the offline editor is closed at that moment, there is a perfectly usable function in the same list that is passed over. A frame application that starts the default function on a double click would probably do nothing, or complain.

There is a smaller flaw next to it: IsDtmOnline is asked once for the enabled flag and again for the default. If the connection state changes between the two questions, the list contradicts itself, with the online editor disabled because the DTM was offline and yet chosen as the default because it is online now. Asking once and using that answer for both the flag and the default removes the possibility.

I want to keep the reason instead of reducing it to a boolean straight away, so I introduce a small private enum, EditorAvailability, with Available, AlreadyOpen and DtmOffline. The enabled flag is then simply whether the value equals Available, and the descriptor and the default are derived from the same value. The alternative would be more booleans in the method, one for online and one per open editor, with the descriptor texts picked by nested conditionals. That works for two editors but repeats the enabling rule in each text, and the two could drift apart.

Each editor gets its own method for working out its availability. The offline one asks only whether the editor is open. The online one takes the connection state as an argument, returns DtmOffline at once if it is false, and only then asks whether the editor is open. That keeps the present short circuit, where HasUiFunctionExecuted isn't called for the online editor while the DTM is offline. I keep the online question after the offline editor's check, so the order of the calls stays as it is too.

The online editor can in principle be blocked for both reasons, if it stays open while the connection drops. I report the missing connection in that case. It is the condition tested first today, and it is probably the one the user has to deal with first. If the editor is still open once the DTM is online again, the next list says so.

For the text I append a sentence to the existing descriptor and leave its first part alone. An editor that can be opened keeps exactly the description it has now, and anyone reading a disabled one still sees what it is for. The functions' labels and descriptors are English literals in this method today, so the added sentences follow the same practice. Moving them all into translated resources would be a separate matter.

The default rule becomes: the online editor while the DTM is online, unless it can't be opened and the offline one can. When neither can be opened I keep today's choice, because no id is better than the other and an unchanged answer surprises nobody. With the DTM offline the default remains the offline editor even if it is open, since the online one can't be opened then either.

Take the DTM online, the online editor open and the offline one closed. At present function 6 is disabled with the descriptor "Editor for online parameters." and DefaultFunctionId is 6. With the new rule function 6 is still disabled, its descriptor reads "Editor for online parameters. It is already open.", and the default is 5. Now take the DTM offline with no editor open. Function 6 is disabled both before and after, but its descriptor gains "The DTM has to be online to open it.", while function 5 stays enabled with its old text and stays the default.

The dataset classes take or hold a DeviceModel, and they aren't affected, because everything I introduce is private and the signature of InitializeFunctionInfo is untouched. What still has to be checked is when the framework calls this method again. The enabled flags already depend on it being called after an editor opens or closes and after the connection changes, and the reasons in the descriptors will be exactly as fresh as those flags, no more and no less.

A test should pin down the combinations of connection state and open editors, with a communication provider and a UI adapter that can be set to each. For every combination it should check both enabled flags, both descriptors and the default id. The cases that matter most are online with only the online editor open, where the default moves to 5, and online with both open, where it stays 6. It is also worth asserting that the provider is asked for the connection state only once per list, since that is what keeps the flag and the default consistent.

@@ -9,6 +9,16 @@
     [DtmDeviceModel]
     public class DeviceModel : DeviceModelBase
     {
+        /// <summary>
+        /// Whether a parameter editor can be opened and, if it can't, the reason.
+        /// </summary>
+        private enum EditorAvailability
+        {
+            Available,
+            AlreadyOpen,
+            DtmOffline
+        }
+
         /// <summary>
         /// The communication provider comes first: InitializeFunctionInfo asks it whether the DTM
         /// is online. The bus mapping is registered under the HART protocol id.
@@ -87,7 +97,9 @@
 
         /// <summary>
         /// The two parameter editors: 5 for the stored parameters, 6 for the device's, which needs
-        /// the DTM online. An editor that is open can't be opened again.
+        /// the DTM online. An editor that is open can't be opened again. The descriptor of a
+        /// disabled editor gives the reason. The default is the online editor while the DTM is
+        /// online, unless only the offline editor can be opened.
         /// </summary>
         protected override void InitializeFunctionInfo()
         {
@@ -96,25 +108,71 @@
                 FunctionItems = new Fdt.FdtList<Fdt.Dtm.Functions.FunctionItem>()
             };
 
-            bool functionEnabled = !UserInterfaceAdapter.HasUiFunctionExecuted(Shared.Constants.OfflineParameterUiFunctionId);
+            var offlineAvailability = GetOfflineEditorAvailability();
+            bool functionEnabled = offlineAvailability == EditorAvailability.Available;
             var offlineUiFunction = new Fdt.Dtm.Functions.UiFunction(Shared.Constants.OfflineParameterUiFunctionId, "Offline Parameters", functionEnabled, false)
             {
-                Descriptor = "Editor for offline parameters.",
+                Descriptor = DescribeEditor("Editor for offline parameters.", offlineAvailability),
                 ApplicationId = Fdt.ApplicationId.Offline
             };
 
-            functionEnabled = CommunicationProvider.IsDtmOnline() && !UserInterfaceAdapter.HasUiFunctionExecuted(Shared.Constants.OnlineParameterUiFunctionId);
+            // Asked once, so that the enabled state and the default function can't contradict each other.
+            bool isOnline = CommunicationProvider.IsDtmOnline();
+            var onlineAvailability = GetOnlineEditorAvailability(isOnline);
+            functionEnabled = onlineAvailability == EditorAvailability.Available;
             var onlineUiFunction = new Fdt.Dtm.Functions.UiFunction(Shared.Constants.OnlineParameterUiFunctionId, "Online Parameters", functionEnabled, false)
             {
-                Descriptor = "Editor for online parameters.",
+                Descriptor = DescribeEditor("Editor for online parameters.", onlineAvailability),
                 ApplicationId = Fdt.ApplicationId.Online
             };
 
             funcInfo.FunctionItems.Add(offlineUiFunction);
             funcInfo.FunctionItems.Add(onlineUiFunction);
-            funcInfo.DefaultFunctionId = CommunicationProvider.IsDtmOnline() ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
+
+            // If neither editor can be opened, the connection state alone decides.
+            bool defaultToOnline = isOnline
+                && (onlineAvailability == EditorAvailability.Available || offlineAvailability != EditorAvailability.Available);
+            funcInfo.DefaultFunctionId = defaultToOnline ? onlineUiFunction.FunctionId : offlineUiFunction.FunctionId;
 
             SetFunctionInfo(funcInfo);
         }
+
+        private EditorAvailability GetOfflineEditorAvailability()
+        {
+            return UserInterfaceAdapter.HasUiFunctionExecuted(Shared.Constants.OfflineParameterUiFunctionId)
+                ? EditorAvailability.AlreadyOpen
+                : EditorAvailability.Available;
+        }
+
+        /// <summary>
+        /// A missing connection is reported first, even if the editor is still open.
+        /// </summary>
+        private EditorAvailability GetOnlineEditorAvailability(bool isOnline)
+        {
+            if (!isOnline)
+            {
+                return EditorAvailability.DtmOffline;
+            }
+
+            return UserInterfaceAdapter.HasUiFunctionExecuted(Shared.Constants.OnlineParameterUiFunctionId)
+                ? EditorAvailability.AlreadyOpen
+                : EditorAvailability.Available;
+        }
+
+        /// <summary>
+        /// Adds the reason to the description of an editor that can't be opened.
+        /// </summary>
+        private static string DescribeEditor(string description, EditorAvailability availability)
+        {
+            switch (availability)
+            {
+                case EditorAvailability.AlreadyOpen:
+                    return description + " It is already open.";
+                case EditorAvailability.DtmOffline:
+                    return description + " The DTM has to be online to open it.";
+                default:
+                    return description;
+            }
+        }
     }
 }
